When the members of a group cannot be read, for example because access is denied, the group members dialog never opens. The failure escapes while the dialog is being created, so whoever opens it has to cope with a raw exception, and the half-built window is left behind.

The dialog should open anyway, with the group's name in its title as usual, and say why the members could not be read, including any underlying cause. It must not show a partly filled list as if it were complete. The code that opens the dialog will no longer receive that exception. A successful load should look as it does today.

The constructor that takes a group does two things after the controls exist: it formats the title from group.UserAndDisplayName and then calls principalListView.Load(group). Nothing surrounds that second call. Whatever it throws leaves the constructor, so the caller gets an exception instead of a dialog. Since the caller never receives a reference, it cannot dispose the window that had already been set up to that point.

Reading members is the step here most likely to fail for reasons that have nothing to do with a bug. The group probably comes from a directory or from the local machine, and either can refuse access, be unreachable or hold an entry that no longer resolves. Someone who only wants to look at a group deserves to be told that in the window they asked for. The title already names the group, so the only missing piece is the reason.

The smallest repair would be to dispose the form in a catch block and throw again. That cures the leftover window, but the user is no better off, and every place that opens the dialog needs its own handling. A message box from inside the constructor is another option, but it would appear before the dialog does and then be followed by an empty list, which reads as a group without members. I prefer to keep the message in the dialog, in the spot where the list would be.

So the call to Load moves into a small LoadMembers method that catches the failure and passes it to ShowLoadError. That method hides principalListView and shows a read-only text box with the same Bounds and Anchor. Hiding the list matters as much as showing the text: if Load fails halfway, some rows may already be in place, and a truncated membership list is worse than none when somebody is checking who belongs to a group.

I choose a text box over a label because system messages can be long and are worth copying into a support request. It is multiline with a vertical scroll bar, and it starts out with Visible set to false, so a successful load never displays it. Copying Bounds and Anchor from the list at run time avoids a second set of layout values, as the list's own position probably comes from the form's resources. If the list turns out to be docked there instead of anchored, the Dock value would have to be carried over too, and that still has to be checked.

The catch is deliberately broad. I do not know a closed set of exception types that Load can raise, and a short list of guesses would let the next unexpected one escape just as it does today. The class of error is not hidden from anyone, because its message ends up on screen. As a broad catch normally draws a code analysis warning, LoadMembers carries a suppression with a justification. The title line stays outside the try block, so a null group still fails there exactly as now, which is right because that is a mistake by the caller and not a read failure.

The text itself comes from the exception and its chain of inner exceptions, one message per line. I do not add an introductory sentence, because user-facing text such as the title comes from Properties.Resources, and a hard-coded English sentence would stand out in a translated window. Messages are trimmed, since system messages often end in a line break, and a message that merely repeats one already collected is skipped. Should every message be blank, the type name of the exception is used, so the box is never empty.

Take a Load that throws an UnauthorizedAccessException with the message "Access is denied." followed by a line break. Today that exception comes straight out of the constructor and no window appears. With the new code the constructor returns normally, the list is hidden, and the box holds the single line "Access is denied.".

Now take an InvalidOperationException saying "The members cannot be read." that wraps the same access error. At present the caller sees only the outer exception unless it digs for the inner one. Afterwards the box shows two lines, the general statement first and "Access is denied." beneath it. If the wrapper had simply copied the inner message, the line would appear once.

Focus needs a thought as well. With the list hidden, the text box could become the first control to receive focus, and a text box that gets focus this way tends to select all its text. I set ActiveControl to closeButton in the failure case, which leaves the message unselected and puts the keyboard on the only action that remains. CancelButton is already closeButton, so Escape keeps closing the window.

One consequence has to be accepted openly: a caller that wraps the construction in its own handler for read failures will no longer see them. One more thing to confirm is that Load does its work before it returns, because a failure on another thread would not reach this catch. Tests should pin down four points: a failing load still yields a dialog with the group in its title, the list is hidden and the box carries the message, nested messages appear in order without repeats, and a successful load leaves the box hidden and the list in place. A null group should go on throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
@@ -7,7 +9,7 @@
 namespace Elteno.Dxp.Forms.Application.Administration
 {
 	/// <summary>
-	/// A dialog containing a list of the group members.
+	/// A dialog containing a list of the group members, or the reason why they cannot be read.
 	/// </summary>
 	[DoNotUseOutsideAssemblyAttribute]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -33,7 +35,62 @@
 			// group must not be null. It is dereferenced for the title and then loaded into the
 			// list.
 			Text = Localization.Format(Properties.Resources.ViewGroupMembersDialogTitle, group.UserAndDisplayName);
-			principalListView.Load(group);
+			LoadMembers(group);
+		}
+
+		/// <summary>
+		/// Fills the list with the members of the group. If that fails, the reason is shown in
+		/// place of the list.
+		/// </summary>
+		/// <param name="group">The group to show members of.</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to read the members is shown to the user.")]
+		private void LoadMembers(Group group)
+		{
+			try
+			{
+				principalListView.Load(group);
+			}
+			catch (Exception exception)
+			{
+				ShowLoadError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with a description of the error.
+		/// </summary>
+		private void ShowLoadError(Exception exception)
+		{
+			// The list may be partly filled and must not be mistaken for the complete membership.
+			principalListView.Visible = false;
+			loadErrorTextBox.Bounds = principalListView.Bounds;
+			loadErrorTextBox.Anchor = principalListView.Anchor;
+			loadErrorTextBox.Lines = GetErrorMessages(exception);
+			loadErrorTextBox.Visible = true;
+			// Otherwise the text box could take the focus and select its whole text.
+			ActiveControl = closeButton;
+		}
+
+		/// <summary>
+		/// Gets the distinct messages of the exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string[] GetErrorMessages(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// System messages often end with a line break.
+				string message = (current.Message ?? string.Empty).Trim();
+				if (message.Length > 0 && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			if (messages.Count == 0)
+			{
+				messages.Add(exception.GetType().FullName);
+			}
+			return messages.ToArray();
 		}
 
 		/// <summary>
@@ -60,6 +117,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewGroupMembersDialog));
 			closeButton = new System.Windows.Forms.Button();
 			principalListView = new PrincipalListView();
+			loadErrorTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// closeButton
@@ -80,6 +138,14 @@
 			principalListView.UseContextMenu = false;
 			principalListView.View = System.Windows.Forms.View.Details;
 			// 
+			// loadErrorTextBox
+			// 
+			loadErrorTextBox.Multiline = true;
+			loadErrorTextBox.Name = "loadErrorTextBox";
+			loadErrorTextBox.ReadOnly = true;
+			loadErrorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			loadErrorTextBox.Visible = false;
+			// 
 			// ViewGroupMembersDialog
 			// 
 			AcceptButton = closeButton;
@@ -87,6 +153,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = closeButton;
 			Controls.Add(principalListView);
+			Controls.Add(loadErrorTextBox);
 			Controls.Add(closeButton);
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -107,5 +174,9 @@
 		/// displays members.
 		/// </summary>
 		private PrincipalListView principalListView;
+		/// <summary>
+		/// Takes the place of the list when the members cannot be read.
+		/// </summary>
+		private System.Windows.Forms.TextBox loadErrorTextBox;
 	}
 }
